The solver can turn a subgrid clockwise, but a turn can never be taken back. Anyone exploring moves, whether by hand or with a search, has to copy the whole grid before each turn or work out and replay the inverse turns themselves. The solver should remember the turns it has made. It should let the caller step back one turn at a time or back to the starting position, and report how many turns can still be undone. Giving it a fresh grid should forget the turns made on the old one.

Today `Grid` is a plain auto-property and `Rotate(x, y, size)` turns the square at (x, y) one quarter clockwise in place. The comment inside the loop spells this out: each cell takes its value from the cell a quarter turn counter-clockwise of it, so with size 2 at 0,0 the cell [0,0] takes [1,0]. No trace of the move is kept. Once `Rotate` returns, the previous arrangement is gone unless the caller saved a copy of the array. Working towards a puzzle solution is mostly trying a turn, checking neighbours with `Detect_Neighbour`, and backing off. For that, the lack of an undo is the main gap in this class.

I want the solver to keep a stack of the turns it has made as (x, y, size) triples. `Undo()` pops the latest one and reverses it. `UndoAll()` unwinds everything and returns how many turns it undid. `MoveCount` reports how many turns are on the stack. `Undo` returns false when there is nothing to undo rather than throwing. A search loop can then use it without checking first, and `UndoAll` can simply loop on it.

There are two obvious ways to reverse a turn. One is to snapshot the grid before every rotation. The other is a separate counter-clockwise loop. A snapshot costs a full copy of the grid per move, while the move itself only needs three integers. A second loop would duplicate the four-way index juggling in `Rotate`, with the mirror-image index arithmetic. Four clockwise quarter turns are the identity, so three more clockwise turns of the same square undo one. Reusing the loop that already exists, and is already tested on a 3×3 and on an offset 2×2, is the safer choice. Doing three times the work for an undo is irrelevant at these sizes.

To make that reuse possible, I move the existing loop into a private `RotateClockwise` that records nothing. The public `Rotate` keeps its signature and calls `RotateClockwise` once, then pushes the triple. The push comes after the rotation returns. If the indices run off the grid, the `IndexOutOfRangeException` propagates as it does today and no bogus move lands on the stack. `Undo` calls `RotateClockwise` directly, so undoing never records a new move. Any move that was recorded succeeded with those exact indices, so reversing it cannot throw.

The history only makes sense for the array it was built on. `Grid` gets a backing field, and its setter clears the stack. Both constructors assign through `Grid`, so a new solver always starts with an empty history. The program's pattern of constructing `new Solver(4)` and then assigning `solver.Grid = new int[,] {...}` ends with an empty history too. The stack is initialised in its field declaration, so it exists before the constructor body runs the setter. The backing field starts as an empty 0×0 array so it is never null. The getter returns the same array object as before, so existing comparisons of `odd.Grid` and `offset.Grid` against expected arrays are unaffected. The rotated results themselves do not change, because the public `Rotate` performs exactly the same single clockwise turn.

Here is an example with the 2×2 grid {{1,2},{3,4}}. Under the present code, `Rotate(0, 0, 2)` gives {{3,1},{4,2}}, and that is the end of it. Under the new code it gives the same {{3,1},{4,2}} and `MoveCount` becomes 1. `Undo()` then applies three quarter turns: {{4,3},{2,1}}, then {{2,4},{1,3}}, then {{1,2},{3,4}}. It returns true and `MoveCount` goes back to 0. A second `Undo()` returns false and leaves the grid alone. For the 3×3 {{1,2,3},{4,5,6},{7,8,9}}, calling `Rotate(0,0,3)` and then `Rotate(1,1,2)`, then `UndoAll()`, returns 2 and restores the original grid. The undo order matters here, because the later turn moved cells the earlier one had placed.

A few edge cases remain. A size 0 or 1 rotation leaves the grid unchanged but is still recorded, which keeps `MoveCount` equal to the number of successful `Rotate` calls. Writing directly into cells through `Grid[i, j]` bypasses the history. Undo then reverses the recorded turns on top of whatever was written, so "back to the last assigned grid" holds only for changes made through `Rotate`. I state that in the `UndoAll` comment. The array handed to the constructor is still mutated in place, as before.

The `Rotate` summary stays true, but I add a sentence saying the turn is recorded for `Undo`. `Detect_Neighbour` and `ToString` do not need to change, since they only read the grid. No new dependency is needed beyond `System.Collections.Generic` for `Stack`. The value tuple and the expression-bodied property fit the language level the tests already use.

Tests should cover these points. Rotate-then-Undo restores each of the existing rotation fixtures exactly. `Undo` on a fresh solver returns false. `UndoAll` returns the number of turns and restores a grid after mixed, overlapping rotations. Assigning `Grid` resets `MoveCount` to 0. A rotation that throws for out-of-range indices leaves `MoveCount` unchanged.

@@ -1,10 +1,31 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace procon_square_POC
 {
     public class Solver
     {
-        public int[,] Grid { get; set; }
+        private readonly Stack<(int X, int Y, int Size)> history = new Stack<(int X, int Y, int Size)>();
+        private int[,] grid = new int[0, 0];
+
+        /// <summary>
+        /// The current grid. Assigning a new grid forgets every recorded rotation,
+        /// since they no longer apply to it.
+        /// </summary>
+        public int[,] Grid
+        {
+            get { return grid; }
+            set
+            {
+                grid = value;
+                history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of rotations that can currently be undone.
+        /// </summary>
+        public int MoveCount => history.Count;
 
         /// <summary>
         /// Constructor to initialize the Grid with the given configuration.
@@ -40,11 +61,21 @@
 
         /// <summary>
         /// Rotates a square subgrid clockwise starting from the given (x, y) coordinate.
+        /// The rotation is recorded so that <see cref="Undo"/> can reverse it.
         /// </summary>
         /// <param name="x">Starting X coordinate of the subgrid.</param>
         /// <param name="y">Starting Y coordinate of the subgrid.</param>
         /// <param name="size">Size (N) of the square subgrid to rotate.</param>
         public void Rotate(int x, int y, int size)
+        {
+            RotateClockwise(x, y, size);
+            history.Push((x, y, size));
+        }
+
+        /// <summary>
+        /// Turns the subgrid one quarter clockwise without recording it.
+        /// </summary>
+        private void RotateClockwise(int x, int y, int size)
         {
             for (int i = 0; i < size / 2; i++)
             {
@@ -64,6 +95,21 @@
         
 
         /// <summary>
+        /// Undoes the most recent rotation by turning the same subgrid three more quarter turns.
+        /// </summary>
+        /// <returns>False when there is no rotation left to undo.</returns>
+        public bool Undo()
+        {
+            if (history.Count == 0) return false;
+            var (x, y, size) = history.Pop();
+            for (int turn = 0; turn < 3; turn++)
+            {
+                RotateClockwise(x, y, size);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first match in order top, left, down, right wins. Edge cells skip the missing side,
         /// but x or y outside the grid throws.
         /// </summary>
@@ -75,5 +121,20 @@
             if (y < Grid.GetLength(1) - 1 && Grid[x, y] == Grid[x, y + 1]) return 3;
             return 0;
         }
+
+        /// <summary>
+        /// Undoes every recorded rotation, bringing the grid back to how it was when it was
+        /// last assigned, as long as its cells were only changed through <see cref="Rotate"/>.
+        /// </summary>
+        /// <returns>Number of rotations undone.</returns>
+        public int UndoAll()
+        {
+            int undone = 0;
+            while (Undo())
+            {
+                undone++;
+            }
+            return undone;
+        }
     }
 }
